When the level-14 lift step runs without a lift to carry the passengers, or with a level list that is shorter than expected, it fails partway through. By then the passenger slots are hidden, the replacements are shown, and one object has been moved under a hidden parent, so it disappears. After that the game never continues the level. The arrival step has the same weakness when its lift entry is unassigned or destroyed. The wanted outcome is that both steps check what they need before changing anything, and leave the level untouched when it is not there.

AnimateNext1_14 is a long sequence with no way back. It shows slots 6, 7 and 8 and hides slots 2, 3 and 4. It then moves slot 5 first under slot 2 and then under MaybeNeedSomething[0], and calls FloorOperation.Instance.SuperWeight. It does the same two moves for slots 9 to 14 and finally calls parentObject.FirstGame_0. Its summary already states that it needs one entry in MaybeNeedSomething and at least 15 in AllObjectList, "or the indexers throw". That describes the weakness but does not deal with it.

The throw comes late, and that is the real problem. Take an empty MaybeNeedSomething. Every SetActive call succeeds and so does the first SetParent, which puts slot 5 under slot 2. The second SetParent reads MaybeNeedSomething[0] and throws ArgumentOutOfRangeException. Slot 5 now sits under a slot that was just set inactive, so it vanishes from the screen. SuperWeight never runs, slots 9 to 14 stay where they were, and FirstGame_0, the call that moves the level on, never happens. The player sees the passengers swapped out, one object missing, and a level that does not continue.

A short AllObjectList gives the same kind of damage. With 13 entries, the method switches slots 2 to 8, moves slot 5 under the lift, calls SuperWeight and moves slots 9 to 12. It then throws on index 13, so the weight is on and most passengers have moved, but FirstGame_0 is never called. A destroyed entry does it too. Unity reports a destroyed GameObject as null, and reading .transform from it throws MissingReferenceException, so the sequence stops at whichever slot it reaches first.

The component itself does not assume that MaybeNeedSomething is always filled. AnimateEventCome returns early on an empty list. The program creates this component from code and adds the lift right after, and an empty list is a state the class already expects to be handled. AnimateEventCome still has a gap, though. If the list has an entry but that entry is unassigned or the lift has been destroyed, MaybeNeedSomething[0].transform throws. AnimateEventCome then behaves differently for "no entry" and "dead entry" for no good reason.

I want the lookup of the carrier to exist in one place, so both methods agree on what counts as usable. I will write a small private TryGetCarrier(out Transform carrier). It returns false when the list is empty or when its first entry compares equal to null. Because the list is typed as GameObject, that comparison uses Unity's equality and catches destroyed objects as well as unassigned ones. Only the first entry is read, as the field's comment already says. I am not adding a fallback to later entries, because nothing in the class uses them and a silent change of carrier would be worse than doing nothing.

In AnimateNext1_14 all checks go right after the parentObject lookup and before the first SetActive. The method first asks TryGetCarrier for the carrier. It then requires AllObjectList.Count to be at least 15 and every entry from 2 to 14 to be non-null. Those are exactly the slots the method reads: 2, 3 and 4 are hidden, 6, 7 and 8 are shown, and 5 and 9 to 14 are moved. Slots 0 and 1 are not read here, so I leave them out. If any check fails, the method returns before it changes any state. The level then stays exactly as the previous step left it.

I also thought about throwing early with a clear exception instead of returning. The class already answers a missing carrier in AnimateEventCome with a plain return, and this method is an animation callback. In that setting an exception only fills the console and leaves the animation running. Returning matches the file and keeps the scene consistent. Adding a log message would be a separate, general change that these methods do not make anywhere else, so I leave it out.

The reparenting lines then use the resolved carrier instead of indexing MaybeNeedSomething[0] again. The target stays the same, since the carrier is that entry's transform. What changes is that the checked value is the one actually used, and nothing between the check and the use can fail. I keep the intermediate hop through slot 2 and the position of the SuperWeight call exactly as they are. Their order is documented and may matter to whatever listens for parent changes, and this fix is only about failing cleanly. The comment above the first pair of moves names MaybeNeedSomething[0], so I reword it to say the carrier, which is that same entry. The closing comment before FirstGame_0 stays true as written.

With the new checks in place, the cases above turn out differently. With an empty MaybeNeedSomething, AnimateNext1_14 returns at once. Slots 2 to 4 stay visible, 6 to 8 stay hidden, slot 5 keeps its parent and SuperWeight is not called. With a lift present and 13 entries in AllObjectList, the count check fails and again nothing moves. With a lift and 15 live entries, the path is the same as today, call for call, ending in FirstGame_0.

AnimateEventCome keeps its result for an empty list, which is still an early return. It also keeps its result for a live first entry: this object goes under it with its world position kept, because SetParent still gets no second argument. The only difference a caller can notice is a first entry that is unassigned or destroyed. That case used to throw and now returns quietly. The component is set up from code by creating it and immediately adding the lift, and that setup still leads to the same reparenting.

Some comments change their meaning and need mending. The summary on MaybeNeedSomething will also say that an empty list or a dead first entry makes both methods do nothing. The summary of AnimateEventCome will mention unassigned and destroyed entries. The summary of AnimateNext1_14 no longer warns that the indexers throw. Instead it says the method does nothing unless the carrier and slots 2 to 14 are usable, and that this is checked up front. The note that 6 to 8 are shown and 2 to 4 hidden before any reparenting still holds, so I keep it.

I am deliberately not touching the other methods that index AllObjectList, such as AnimateNext0_14 or AnimageNext0_14. They can also stop partway on a short list. They do not strand an object under a hidden parent, though, and they do not skip the call that moves the level on. Putting the same checks into every method would be a broad guard pass and not this fix. The trouble here is specific to the lift handoff and its carrier.

A test should build a LevelItemOperation with 15 live entries and put this component on an object with an empty MaybeNeedSomething. After AnimateNext1_14, slot 2 should still be active, slot 6 inactive, slot 5 under its original parent, and FirstGame_0 not called. A second case adds the lift but destroys slot 12 first. It should find every slot untouched and SuperWeight not called. A third case, with a live lift and a full list, should end with slots 5 and 9 to 14 under the lift and FirstGame_0 called once. For AnimateEventCome, a destroyed lift entry should leave this object's parent unchanged and throw nothing.

@@ -22,7 +22,8 @@
     private LevelItemOperation parentObject;
     /// <summary>
     /// Only the first entry is read; it becomes the new parent in AnimateEventCome and
-    /// AnimateNext1_14.
+    /// AnimateNext1_14. An empty list, or a first entry that is unassigned or destroyed, makes
+    /// both methods do nothing.
     /// </summary>
     [Header("需要用到的父物体")]
     public List<GameObject> MaybeNeedSomething = new List<GameObject>();
@@ -142,25 +143,52 @@
 
 
     /// <summary>
-    /// Returns early on an empty list. Otherwise it reparents this object under the first entry,
-    /// keeping its world position because SetParent is called without a second argument.
+    /// Returns early on an empty list or when the first entry is unassigned or destroyed.
+    /// Otherwise it reparents this object under the first entry, keeping its world position
+    /// because SetParent is called without a second argument.
     /// </summary>
     public void AnimateEventCome()
     {
-        if (MaybeNeedSomething.Count == 0)
+        Transform carrier;
+        if (!TryGetCarrier(out carrier))
             return;
-        transform.SetParent(MaybeNeedSomething[0].transform);
-    }
-
-    /// <summary>
-    /// Needs at least one entry in MaybeNeedSomething and at least 15 in AllObjectList, or the
-    /// indexers throw. Slots 6 to 8 are shown and 2 to 4 hidden before any reparenting.
+        transform.SetParent(carrier);
+    }
+
+    /// <summary>
+    /// Gives the transform of the first MaybeNeedSomething entry, or false when the list is empty
+    /// or that entry is unassigned or destroyed. Later entries are never used as a fallback.
+    /// </summary>
+    private bool TryGetCarrier(out Transform carrier)
+    {
+        carrier = null;
+        if (MaybeNeedSomething.Count == 0 || MaybeNeedSomething[0] == null)
+            return false;
+        carrier = MaybeNeedSomething[0].transform;
+        return true;
+    }
+
+    /// <summary>
+    /// Does nothing unless MaybeNeedSomething has a usable first entry and AllObjectList holds
+    /// live objects in slots 2 to 14. Both are checked before anything changes, so a missing
+    /// carrier or slot leaves the level as it was instead of half switched over. Slots 6 to 8
+    /// are shown and 2 to 4 hidden before any reparenting.
     /// </summary>
     public void AnimateNext1_14()
     {
         if (parentObject == null)
         {
             parentObject = GameObject.Find("Panel-Level-All").transform.GetChild(0).GetComponent<LevelItemOperation>();
+        }
+        Transform carrier;
+        if (!TryGetCarrier(out carrier))
+            return;
+        if (parentObject.AllObjectList.Count < 15)
+            return;
+        for (int i = 2; i < 15; i++)
+        {
+            if (parentObject.AllObjectList[i] == null)
+                return;
         }
         parentObject.AllObjectList[6].SetActive(true);
         parentObject.AllObjectList[7].SetActive(true);
@@ -169,26 +197,26 @@
         parentObject.AllObjectList[3].SetActive(false);
         parentObject.AllObjectList[4].SetActive(false);
 
-        // Each object goes first under slot 2 and then under MaybeNeedSomething[0]. With the
-        // default worldPositionStays both moves keep its world position, and only the second
-        // parent remains.
+        // Each object goes first under slot 2 and then under the carrier, the transform of
+        // MaybeNeedSomething[0]. With the default worldPositionStays both moves keep its world
+        // position, and only the second parent remains.
         parentObject.AllObjectList[5].transform.SetParent(parentObject.AllObjectList[2].transform);
-        parentObject.AllObjectList[5].transform.SetParent(MaybeNeedSomething[0].transform);
+        parentObject.AllObjectList[5].transform.SetParent(carrier);
         // Runs after slot 5 has its final parent and before slots 9 to 14 are moved.
         FloorOperation.Instance.SuperWeight();
         parentObject.AllObjectList[9].transform.SetParent(parentObject.AllObjectList[2].transform);
-        parentObject.AllObjectList[9].transform.SetParent(MaybeNeedSomething[0].transform);
+        parentObject.AllObjectList[9].transform.SetParent(carrier);
         parentObject.AllObjectList[10].transform.SetParent(parentObject.AllObjectList[2].transform);
-        parentObject.AllObjectList[10].transform.SetParent(MaybeNeedSomething[0].transform);
+        parentObject.AllObjectList[10].transform.SetParent(carrier);
 
         parentObject.AllObjectList[11].transform.SetParent(parentObject.AllObjectList[2].transform);
-        parentObject.AllObjectList[11].transform.SetParent(MaybeNeedSomething[0].transform);
+        parentObject.AllObjectList[11].transform.SetParent(carrier);
         parentObject.AllObjectList[12].transform.SetParent(parentObject.AllObjectList[2].transform);
-        parentObject.AllObjectList[12].transform.SetParent(MaybeNeedSomething[0].transform);
+        parentObject.AllObjectList[12].transform.SetParent(carrier);
         parentObject.AllObjectList[13].transform.SetParent(parentObject.AllObjectList[2].transform);
-        parentObject.AllObjectList[13].transform.SetParent(MaybeNeedSomething[0].transform);
+        parentObject.AllObjectList[13].transform.SetParent(carrier);
         parentObject.AllObjectList[14].transform.SetParent(parentObject.AllObjectList[2].transform);
-        parentObject.AllObjectList[14].transform.SetParent(MaybeNeedSomething[0].transform);
+        parentObject.AllObjectList[14].transform.SetParent(carrier);
         // Called last, once slots 5 and 9 to 14 all sit under MaybeNeedSomething[0].
         parentObject.FirstGame_0();
     }
